The layout code of the error dialog in ExceptionFormAdv spells out position, name and size separately for each of its eight controls. The same left edge, content width, button row and button height are typed again in block after block, so a small layout adjustment means hunting down every copy, and one missed copy leaves the dialog crooked. Each shared measurement should be stated once, and each control should be short to read. The dialog must look and behave exactly as it does now, including control names, texts, tab order and button results. Editing this layout in the visual designer need not remain possible.

The layout part of ExceptionFormAdv creates eight controls in one run of constructor calls and then configures each in its own block. Every block assigns Location, Name and Size, and most add Text or TabIndex on top. That makes twenty-four assignments for the three common properties alone, and very few of them tell the reader anything specific to the control.

The real cost is in the numbers. The x position 12 appears in six Location lines: the three labels, the two text boxes and DetailsButton. The width 410 appears in five Size lines. The button row at y 220 and the button height 23 each appear three times. These are decisions about the dialog as a whole, yet nothing in the code says so, and nothing ties the copies together.

Take a concrete adjustment: moving the left edge from 12 to 16. Under the present lines I have to change six separate Point values, and if I forget the one for InfoLabel, that caption sits at 12 while the box beneath it sits at 16. Under the new lines I change ContentLeft, and all six controls move together, because the label and text box helpers read it themselves and DetailsButton is given it as its left position.

There are only three shapes here: a caption across the full width, a text box across the full width, and a button in the bottom row. So I want one small creation method per shape, CreateLabel, CreateTextBox and CreateButton, plus four constants for the shared measurements. Each control then becomes a single call that names only what is particular to it: its name, its vertical placement or horizontal slot, its text, its tab index.

I considered a single generic method that sets only Location, Name and Size for any control type. It would remove the three common assignments, but Text and TabIndex would still trail behind each call, and the rule that captions and boxes share a width would still have to be repeated by every caller. Methods per shape can hold that rule. I also considered constants alone, which would cure the repeated numbers but leave the blocks just as long.

One detail needs care: InfoTextBox. The present code sets Multiline to true before it assigns a Size of 410 by 100. A single-line TextBox manages its own height from the font, so the order of those two assignments is not something I want to disturb. If I created the box through a helper and switched Multiline on afterwards, I would be relying on the control to recover the requested height of 100. So multiline is a parameter of CreateTextBox, and the helper assigns it before Size, as happens today, with a comment that says why.

For EmailTextBox this means Multiline is now assigned explicitly as false. That is already the default for a new TextBox, so the assignment has no effect. Its requested height stays 20, and the control goes on deciding its real height from the font as it does at present. Its x, y and tab index come out as 12, 63 and 0, the same as now.

For the buttons I leave behaviour outside the helper. SendButton keeps its own DialogResult.OK, CancelButton1 its DialogResult.Cancel, and DetailsButton its Click subscription, each directly after the call that creates the control. Those lines are what distinguishes the three buttons, so they deserve to stay in plain sight. Passing a result into the helper would force DetailsButton to say that it has none, which is noise. The result now has to be assigned after creation, where today it precedes Location; the two properties do not depend on each other.

Working one button through: CancelButton1 today gets Point(342, 220), Size(80, 23), TabIndex 4 and the text "Don't add". The call passes the name, that text, 342, 80 and 4, while the helper supplies 220 and 23, so the resulting bounds are the same. Its right edge is 422, which equals 12 plus 410, so it lines up with the text boxes. I do not derive 342 and 256 from the constants, though. Changing the content width would therefore still need a look at those two positions, and I prefer a plain number there to arithmetic that hides the slot.

The labels have no explicit TabIndex now, and I keep it that way. Giving them one would look harmless, but it would be a new assignment in a change that is meant to alter nothing about the tab order. The values that are set, 0 and 1 for the text boxes and 2 to 4 for the buttons, go through unchanged.

Construction also moves. At present all eight controls exist before SuspendLayout is called on the form; afterwards each comes into being in its own block, after that call. A freshly constructed control has no parent, so suspending the form's layout does not touch it. What does matter is that every field is filled before it is used to build up the form, which probably happens just below the last button block; the blocks keep their order, so that holds.

The region title currently claims that this is code generated by the Windows Forms designer. Once the method calls helpers of its own, that label is wrong and would mislead someone into expecting the designer to round-trip it. The designer wants simple assignments in InitializeComponent and will likely refuse or rewrite calls like these. I rename the region to describe a dialog layout. Before doing this I should check that nobody still opens this form in the designer; for eight fixed controls I think the trade is a good one.

On compatibility, the global exception handler constructs the dialog with the error log, and a child program in the tests finds it among the open forms by its type name. Neither the type name nor the constructor is involved here. That child program may well go on to look up controls by Name, so I pass every Name string through exactly as it stands, including the odd CancelButton1. The fields keep their names and types as well.

A test worth having builds the form on an STA thread and compares each control with a small table of name, location, size, text, tab index and, for the buttons, dialog result. The most valuable entry is InfoTextBox with Multiline true and a size of 410 by 100, since that guards the assignment order in the helper. The height of EmailTextBox should be left out of the table because it follows the font. A check that DetailsButton has no dialog result would also catch anyone who later moves the results into the shared method carelessly.

@@ -51,7 +51,14 @@
             base.Dispose(disposing);
         }
 
-        #region Windows Form Designer generated code
+        #region Dialog layout
+
+        // Labels, text boxes and the Details button share the left edge; labels and text boxes
+        // also share the width. All buttons sit in one row.
+        private const int ContentLeft = 12;
+        private const int ContentWidth = 410;
+        private const int ButtonTop = 220;
+        private const int ButtonHeight = 23;
 
         private IContainer components;
         private Label MessageLabel;
@@ -69,78 +76,43 @@
 
         private void InitializeComponent()
         {
-            this.MessageLabel = new System.Windows.Forms.Label();
-            this.EmailLabel = new System.Windows.Forms.Label();
-            this.EmailTextBox = new System.Windows.Forms.TextBox();
-            this.InfoLabel = new System.Windows.Forms.Label();
-            this.InfoTextBox = new System.Windows.Forms.TextBox();
-            this.DetailsButton = new System.Windows.Forms.Button();
-            this.SendButton = new System.Windows.Forms.Button();
-            this.CancelButton1 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // MessageLabel
             // 
-            this.MessageLabel.Location = new System.Drawing.Point(12, 9);
-            this.MessageLabel.Name = "MessageLabel";
-            this.MessageLabel.Size = new System.Drawing.Size(410, 30);
-            this.MessageLabel.Text = "The application has encountered an error and must close. An error report will be sent.";
+            this.MessageLabel = CreateLabel("MessageLabel", 9, 30,
+                "The application has encountered an error and must close. An error report will be sent.");
             // 
             // EmailLabel
             // 
-            this.EmailLabel.Location = new System.Drawing.Point(12, 45);
-            this.EmailLabel.Name = "EmailLabel";
-            this.EmailLabel.Size = new System.Drawing.Size(410, 15);
-            this.EmailLabel.Text = "Your e-mail address (optional):";
+            this.EmailLabel = CreateLabel("EmailLabel", 45, 15, "Your e-mail address (optional):");
             // 
             // EmailTextBox
             // 
-            this.EmailTextBox.Location = new System.Drawing.Point(12, 63);
-            this.EmailTextBox.Name = "EmailTextBox";
-            this.EmailTextBox.Size = new System.Drawing.Size(410, 20);
-            this.EmailTextBox.TabIndex = 0;
+            this.EmailTextBox = CreateTextBox("EmailTextBox", 63, 20, 0, false);
             // 
             // InfoLabel
             // 
-            this.InfoLabel.Location = new System.Drawing.Point(12, 92);
-            this.InfoLabel.Name = "InfoLabel";
-            this.InfoLabel.Size = new System.Drawing.Size(410, 15);
-            this.InfoLabel.Text = "What were you doing when the error occurred?";
+            this.InfoLabel = CreateLabel("InfoLabel", 92, 15, "What were you doing when the error occurred?");
             // 
             // InfoTextBox
             // 
-            this.InfoTextBox.Location = new System.Drawing.Point(12, 110);
-            this.InfoTextBox.Multiline = true;
-            this.InfoTextBox.Name = "InfoTextBox";
-            this.InfoTextBox.Size = new System.Drawing.Size(410, 100);
-            this.InfoTextBox.TabIndex = 1;
+            this.InfoTextBox = CreateTextBox("InfoTextBox", 110, 100, 1, true);
             // 
             // DetailsButton
             // 
-            this.DetailsButton.Location = new System.Drawing.Point(12, 220);
-            this.DetailsButton.Name = "DetailsButton";
-            this.DetailsButton.Size = new System.Drawing.Size(90, 23);
-            this.DetailsButton.TabIndex = 2;
-            this.DetailsButton.Text = "Details...";
+            this.DetailsButton = CreateButton("DetailsButton", "Details...", ContentLeft, 90, 2);
             this.DetailsButton.Click += new System.EventHandler(this.DetailsButton_Click);
             // 
             // SendButton
             // 
+            this.SendButton = CreateButton("SendButton", "Send", 256, 80, 3);
             this.SendButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.SendButton.Location = new System.Drawing.Point(256, 220);
-            this.SendButton.Name = "SendButton";
-            this.SendButton.Size = new System.Drawing.Size(80, 23);
-            this.SendButton.TabIndex = 3;
-            this.SendButton.Text = "Send";
             // 
             // CancelButton1
             // 
+            this.CancelButton1 = CreateButton("CancelButton1", "Don't add", 342, 80, 4);
             this.CancelButton1.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.CancelButton1.Location = new System.Drawing.Point(342, 220);
-            this.CancelButton1.Name = "CancelButton1";
-            this.CancelButton1.Size = new System.Drawing.Size(80, 23);
-            this.CancelButton1.TabIndex = 4;
-            this.CancelButton1.Text = "Don't add";
             // 
             // ExceptionFormAdv
             // 
@@ -165,6 +137,48 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Creates a caption that spans the full content width.
+        /// </summary>
+        private static Label CreateLabel(string name, int top, int height, string text)
+        {
+            Label label = new Label();
+            label.Location = new System.Drawing.Point(ContentLeft, top);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(ContentWidth, height);
+            label.Text = text;
+            return label;
+        }
+
+        /// <summary>
+        /// Creates a text box that spans the full content width.
+        /// </summary>
+        private static TextBox CreateTextBox(string name, int top, int height, int tabIndex, bool multiline)
+        {
+            TextBox textBox = new TextBox();
+            textBox.Location = new System.Drawing.Point(ContentLeft, top);
+            // Must precede Size: a single-line text box chooses its own height.
+            textBox.Multiline = multiline;
+            textBox.Name = name;
+            textBox.Size = new System.Drawing.Size(ContentWidth, height);
+            textBox.TabIndex = tabIndex;
+            return textBox;
+        }
+
+        /// <summary>
+        /// Creates a button in the row at the bottom of the dialog.
+        /// </summary>
+        private static Button CreateButton(string name, string text, int left, int width, int tabIndex)
+        {
+            Button button = new Button();
+            button.Location = new System.Drawing.Point(left, ButtonTop);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(width, ButtonHeight);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            return button;
+        }
+
         #endregion
     }
 }
